The picture control only accepts a new image through the file dialog. Someone who has just taken a screenshot, or copied an image file in the file manager, must first save or search for it before it can be loaded. The context menu should also offer to take the picture from the clipboard, for copied image data as well as for a copied image file, under the same permission as loading. A pasted picture must reach the bound object and listeners exactly like a loaded one. If the clipboard holds no picture, or the file dialog itself fails, the user should get an error message.

Today the only way a user can put a new picture into this control is AddImage, which opens an OpenFileDialog and calls Image.FromFile on the chosen path. In the branch guarded by ChangePictureIsAllowed, the context menu offers loading and deleting and nothing else. That suits pictures that already exist as files, but a screenshot lives only on the clipboard. A file copied in the file manager is there too, yet the user has to find it a second time in the dialog.

The need is therefore a second source for the same operation. What happens after the image is obtained should not differ: Image is assigned, the value is written into the property of the first data binding when the source is a suitable BindingSource, and ImageChanged is raised. That sequence exists twice at the moment, once in DeleteImage with null and once inside the Invoke block of AddImage with img. A third copy for pasting would be the wrong direction, so I move the sequence into one private method, changeImage, and let all three operations use it.

Threading is the main design question. AddImage does not show its dialog on the UI thread; it starts a separate thread, marks it STA and returns to the UI thread with Invoke. The clipboard has the same requirement as the dialog, because the Windows Forms Clipboard class throws a ThreadStateException on a thread that is not STA. Calling Clipboard directly from the menu handler would work in an application whose UI thread is STA. But the existing arrangement suggests that this was probably not taken for granted everywhere, so pasting should not assume it either.

So I split AddImage at its natural seam. The thread, the two captured variables img and exc, and the return through Invoke become loadImageOnStaThread, which receives a Func<Image> that supplies the picture. AddImage passes a delegate that shows the dialog, and PasteImage passes one that reads the clipboard. A null result means that nothing is to be changed, which is exactly how a cancelled dialog behaves now, when img and exc both stay null.

This split changes one thing for the dialog. At present only Image.FromFile sits inside a try, while creating and showing the dialog do not. An exception from ShowDialog is therefore unhandled on a worker thread, and that ends the process. In the new method the whole delegate runs inside the try, so such a failure lands in exc and takes the same path as an unreadable file. I consider this the better result, and the task asks for it explicitly.

I considered drag and drop as an alternative or an addition. It would need AllowDrop on the control, and registering a drop target again requires an STA thread at the moment the window handle is created. A failure there would break the creation of the whole form, whereas a failing paste only breaks the paste. The clipboard covers both screenshots and copied files, so I leave dropping out.

PasteImage looks for a copied file first. Clipboard.GetFileDropList returns an empty collection when there are no files, so checking Count is enough. If there is at least one, files[0] goes through Image.FromFile just like a path from the dialog. This keeps the file's original format, which a bitmap from the clipboard could not do. If several files are copied, only the first is used, because the control shows a single picture.

For bitmap data there is a less obvious trap. Clipboard.GetImage returns a bitmap that was created in memory, and its RawFormat is MemoryBmp, for which GDI+ has no encoder. Images that come from a file do not have this format. The entity forms take e.ChangedImage further, and one of them passes it to ImageUtil.GetBytes, which probably saves it in its own RawFormat. Saving an image to a stream as MemoryBmp throws an ArgumentNullException because no encoder is found. The bound business object may well do something similar when it is stored.

For that reason I do not hand out the clipboard bitmap itself. A small helper, toPngImage, saves it as PNG into a MemoryStream and loads it from there, so the resulting Image has RawFormat Png and behaves like a loaded PNG file. PNG is lossless, so the pixels delivered by GetImage survive the conversion. The stream must not be disposed, since GDI+ requires it for the lifetime of an image created with FromStream, and a comment says so. The clipboard bitmap itself is no longer needed after the conversion and is released by a using block.

Take an 800 by 600 screenshot on the clipboard. Under the present lines the menu has no entry that can use it, so the user has to save it to a file first. Under the new lines GetFileDropList has Count 0, GetImage returns the bitmap, toPngImage produces an 800 by 600 image in PNG format, and changeImage assigns it, writes it back and raises ImageChanged once.

Now take a clipboard that holds only the text "abc". The file list is empty and GetImage returns null. Here PasteImage throws an InvalidOperationException with the text "Die Zwischenablage enthält kein Bild.", because silence after an explicit menu choice would look like a defect. The type matters, since the catch blocks after Invoke swallow InvalidOperationException to cover a control that has lost its handle. The throw happens inside the earlier try around source(), so it is stored in exc and reported on the UI thread instead of being lost.

I could enable the menu entry only when the clipboard contains something usable. That would mean reading the clipboard on every popup, again on an STA thread, and another program can change its content between the popup and the click. An entry that is always there while changes are allowed, together with a clear message, is simpler and needs no waiting while the menu opens.

The permission check stays at the start of each operation, so PasteImage returns immediately when ChangePictureIsAllowed is false, even if code calls it directly. DeleteImage, AddImage and the event keep their names and signatures, and forms that subscribe to ImageChanged receive pasted pictures without any change of their own. Several comments name only AddImage or the file dialog; those for the class, the event, the menu and the STA setting have to mention pasting as well.

A test should pin down that pasting a bitmap raises ImageChanged once, with an image whose RawFormat is Png and whose size equals the source. It should also check that a copied image file keeps its own format, that text on the clipboard leaves Image unchanged and raises nothing, and that nothing happens while changes are disallowed. For the existing operations it is worth checking that DeleteImage still writes null to the bound property before the event fires, and that a cancelled dialog still changes nothing. Since the result arrives through Invoke, such a test needs a created handle and a running message loop.

@@ -1,11 +1,12 @@
 /*
- * Wraps a PictureBox so the user can load, delete and open its image by double-click or a context
- * menu, and writes each change back into a bound business object. A double-click and the "open"
- * menu item both go through doubleClick. With no image it starts AddImage; otherwise OpenImage
- * writes the image to a temp file and hands it to the shell. AddImage and DeleteImage do nothing
- * unless ChangePictureIsAllowed is true. After changing Image they copy it into the first data
- * binding's property, then raise ImageChanged. AddImage shows the file dialog on a separate STA
- * thread and marshals the result back to the UI thread with Invoke.
+ * Wraps a PictureBox so the user can load, paste, delete and open its image by double-click or a
+ * context menu, and writes each change back into a bound business object. A double-click and the
+ * "open" menu item both go through doubleClick. With no image it starts AddImage; otherwise
+ * OpenImage writes the image to a temp file and hands it to the shell. AddImage, PasteImage and
+ * DeleteImage do nothing unless ChangePictureIsAllowed is true. Every change goes through
+ * changeImage, which copies the new Image into the first data binding's property and then raises
+ * ImageChanged. AddImage and PasteImage fetch their image on a separate STA thread and marshal it
+ * back to the UI thread with Invoke.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.BelmeVioCore.BaseUI.Forms;
@@ -23,8 +24,8 @@
     public class PictureBoxEx : PictureBox
     {
         /// <summary>
-        /// Raised only after DeleteImage or a successful AddImage, carrying the new Image, which is
-        /// null after a delete.
+        /// Raised only after DeleteImage or a successful AddImage or PasteImage, carrying the new
+        /// Image, which is null after a delete.
         /// </summary>
         public event EventHandler<PictureBoxExImageChangedEventArgs> ImageChanged;
         protected void onImageChanged()
@@ -52,7 +53,7 @@
             reloadContextMenu();
         }
         /// <summary>
-        /// Rebuilding on each popup keeps the items in step with current state. Load and delete
+        /// Rebuilding on each popup keeps the items in step with current state. Load, paste and delete
         /// appear only while changes are allowed, and open appears only while an image exists. With
         /// changes disallowed and no image, the menu pops up empty.
         /// </summary>
@@ -66,6 +67,10 @@
                 loadMI.Click += loadMI_Click;
                 _menu.MenuItems.Add(loadMI);
 
+                var pasteMI = new MenuItem("Bild einfügen");
+                pasteMI.Click += pasteMI_Click;
+                _menu.MenuItems.Add(pasteMI);
+
                 var deleteMI = new MenuItem("Bild löschen");
                 deleteMI.Click += deleteMI_Click;
                 _menu.MenuItems.Add(deleteMI);
@@ -102,6 +107,10 @@
         void deleteMI_Click(object sender, EventArgs e)
         {
             DeleteImage();
+        }
+        void pasteMI_Click(object sender, EventArgs e)
+        {
+            PasteImage();
         }
         void loadMI_Click(object sender, EventArgs e)
         {
@@ -163,11 +172,19 @@
             if (!ChangePictureIsAllowed)
                 return;
 
-            Image = null;
+            changeImage(null);
+        }
+        /// <summary>
+        /// The single path for every change of the picture: assigns Image, writes it back into the
+        /// bound object and raises ImageChanged. Must run on the UI thread.
+        /// </summary>
+        private void changeImage(Image newImage)
+        {
+            Image = newImage;
             // The write-back happens only when the first binding's source is a BindingSource with
             // an empty DataMember and a non-null Current. Current is cast to
-            // AbstractBusinessObject, and the property named by BindingField is set to the
-            // now-null Image.
+            // AbstractBusinessObject, and the property named by BindingField is set to the new
+            // Image, which is null after a delete.
             if ((DataBindings.Count > 0) && (DataBindings[0].DataSource is BindingSource) && string.IsNullOrEmpty(((BindingSource)DataBindings[0].DataSource).DataMember) && ((BindingSource)DataBindings[0].DataSource).Current != null)
                 ((AbstractObject)((AbstractBusinessObject)((BindingSource)DataBindings[0].DataSource).Current)).SetPropertyValue(DataBindings[0].BindingMemberInfo.BindingField, Image);
 
@@ -178,28 +195,74 @@
             if (!ChangePictureIsAllowed)
                 return;
 
+            loadImageOnStaThread(delegate()
+            {
+                // The dialog is created on first use and reused by later calls.
+                if (_openFileDialog == null)
+                    _openFileDialog = new OpenFileDialog();
+
+                // If the user cancels, null is returned and the picture stays as it is.
+                if (_openFileDialog.ShowDialog(this.FindForm()) != DialogResult.OK)
+                    return null;
+
+                return System.Drawing.Image.FromFile(_openFileDialog.FileName);
+            });
+        }
+        /// <summary>
+        /// Takes the picture from the clipboard. A copied file is preferred because it keeps its
+        /// own format; of several copied files only the first is used.
+        /// </summary>
+        public void PasteImage()
+        {
+            if (!ChangePictureIsAllowed)
+                return;
+
+            loadImageOnStaThread(delegate()
+            {
+                var files = Clipboard.GetFileDropList();
+                if (files.Count > 0)
+                    return System.Drawing.Image.FromFile(files[0]);
+
+                using (var clipboardImage = Clipboard.GetImage())
+                {
+                    if (clipboardImage == null)
+                        throw new InvalidOperationException("Die Zwischenablage enthält kein Bild.");
+
+                    return toPngImage(clipboardImage);
+                }
+            });
+        }
+        /// <summary>
+        /// A clipboard bitmap has the RawFormat MemoryBmp, for which no encoder exists. Converting
+        /// it to PNG gives it a format in which it can be saved again.
+        /// </summary>
+        private static Image toPngImage(Image source)
+        {
+            // GDI+ needs the stream as long as the image lives, so it is not disposed here.
+            var stream = new MemoryStream();
+            source.Save(stream, ImageFormat.Png);
+            stream.Position = 0;
+            return System.Drawing.Image.FromStream(stream);
+        }
+        /// <summary>
+        /// Runs source on its own STA thread and shows the returned image. If source returns null,
+        /// nothing changes; if it throws, the error is reported on the UI thread.
+        /// </summary>
+        private void loadImageOnStaThread(Func<Image> source)
+        {
             System.Drawing.Image img = null;
             Exception exc = null;
             // img and exc are captured by this closure, filled on the worker thread and read later
             // inside Invoke on the UI thread.
             System.Threading.Thread thread = new System.Threading.Thread(delegate()
             {
-                // The dialog is created on first use and reused by later calls.
-                if (_openFileDialog == null)
-                    _openFileDialog = new OpenFileDialog();
-
-                // If the user cancels, img and exc both stay null, so the Invoke block below
-                // changes nothing.
-                if (_openFileDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
-                {
-                    try
-                    {
-                        img = System.Drawing.Image.FromFile(_openFileDialog.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        exc = ex;
-                    }
+                try
+                {
+                    img = source();
+                }
+                catch (Exception ex)
+                {
+                    exc = ex;
                 }
 
                 try
@@ -218,18 +281,15 @@
 
                     if (img != null)
                     {
-                        Image = img;
-                        if ((DataBindings.Count > 0) && (DataBindings[0].DataSource is BindingSource) && string.IsNullOrEmpty(((BindingSource)DataBindings[0].DataSource).DataMember) && ((BindingSource)DataBindings[0].DataSource).Current != null)
-                            ((AbstractObject)((AbstractBusinessObject)((BindingSource)DataBindings[0].DataSource).Current)).SetPropertyValue(DataBindings[0].BindingMemberInfo.BindingField, Image);
-
-                        onImageChanged();
+                        changeImage(img);
                     }
                 }));
                 }
                 catch (ObjectDisposedException) { }
                 catch (InvalidOperationException) { }
             });
-            // The thread is marked STA before Start because the file dialog is shown from it.
+            // The thread is marked STA before Start because the file dialog and the clipboard
+            // both require it.
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
         }
